MassPartSpecificOptionsBuilder exposes the reference set for a part's mass properties only as free text. Three names are standard ("MODEL", "EMPTY" and "ENTIRE PART"), but they appear only in the documentation of ReferenceSetName, so each add-in has to retype them, and the compiler cannot catch a misspelling. Add-ins should be able to choose one of the three standard sets without spelling its name, and to tell whether the current setting is one of them or some other set. Choosing any other existing set by name must keep working as it does today.

ReferenceSetName is a plain string property. Its remarks give "MODEL", "EMPTY" and "ENTIRE PART" as valid values, next to any other existing reference set name, and they name "MODEL" as the default. That is the only place where the class mentions these three names. An add-in that gets this builder from MassCollection.CreatePartSpecificOptionsBuilder therefore has to copy the literals from the documentation into its own code, both to assign them and to recognise them.

The weakness is that the type says less than the documentation does. If a caller assigns "ENTIRE_PART" with an underscore, the compiler accepts it, because any string is acceptable there. What the native side does with such a name still has to be checked, but at best the mistake shows up at run time. Reading has the same problem: a caller who compares the result with a mistyped literal simply gets false.

I want a small enum, ReferenceSetOption, with Model, Empty and EntirePart for the standard sets and Named for everything else. A new property, ReferenceSetSelection, translates between that enum and the name. Public string constants would be a smaller step and would cure the spelling problem, but every caller would still write its own chain of comparisons to find out which kind of set is active. Changing the type of ReferenceSetName is not an option, because arbitrary set names are valid and existing callers pass strings. The three literals become private constants, so the getter and the setter of the new property cannot drift apart.

ReferenceSetSelection goes through ReferenceSetName in both directions and declares no native entry point of its own. It therefore inherits the path that the header comment describes: StartCall, SetLicenseContext, the libpartutils call, and an NXException for a nonzero status. It also stores nothing, so a name assigned through ReferenceSetName is reflected the next time the selection is read. The header comment says that the class has no fields of its own, and that stops being strictly true once constants exist. It should say that there are no instance fields, and it should mention how the new property reaches the native builder.

Take a builder whose ReferenceSetName returns "ENTIRE PART". Today the caller receives that string and has to compare it with a literal of its own. With the new property, ReferenceSetSelection gives EntirePart, while ReferenceSetName still gives "ENTIRE PART". If the name is "BRACKET", ReferenceSetSelection gives Named, and the caller reads ReferenceSetName to learn which set it is. In the other direction, assigning Empty to ReferenceSetSelection has the same effect as assigning "EMPTY" to ReferenceSetName.

Named is the awkward case when writing, because it does not say which set is meant. Ignoring the assignment would hide a caller's mistake, so the setter throws an ArgumentException that points to ReferenceSetName. An integer cast to the enum that matches no member takes the same default branch. In both cases the exception comes before ReferenceSetName is assigned, so the current setting is not touched. One consequence is that reading Named and assigning it straight back fails, and the remarks on the property should say that Named can only be read.

The comparison is exact, including case. The documentation gives the names in upper case, and a set called "Model" might be a separate set that a user created, so treating it as the standard one would be a guess. The price is that a differently cased spelling from the native side would be reported as Named. It is worth checking against a real part that the three names come back exactly as documented. A null or empty name also ends up as Named, because the switch sends both to its default branch.

A test should assign each of the three standard options and check that ReferenceSetName returns the documented text and that ReferenceSetSelection returns the same option. It should also assign the name of a custom set that exists in the part and expect Named with the name intact. Finally, it should assign Named, expect an ArgumentException, and confirm that ReferenceSetName is the same as before.

@@ -3,7 +3,8 @@
  * mass properties, or drop that part's own setting. Every member takes the same path: StartCall,
  * then SetLicenseContext, then a libpartutils entry point called with the handle JAM.Lookup
  * returns for this object's Tag. A nonzero status from that entry point becomes an NXException.
- * The class has no fields of its own, so every read and write goes straight to the native builder.
+ * ReferenceSetSelection takes that path through ReferenceSetName and only translates standard names.
+ * The class has no instance fields, so every read and write goes straight to the native builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,21 @@
     /// </remarks>
     public class MassPartSpecificOptionsBuilder : Builder
     {
+        /// <summary>Represents the choice of reference set for the mass property</summary>
+        public enum ReferenceSetOption
+        {
+            /// <summary>The "MODEL" reference set, which is the default</summary>
+            Model,
+            /// <summary>The "EMPTY" reference set</summary>
+            Empty,
+            /// <summary>The "ENTIRE PART" reference set</summary>
+            EntirePart,
+            /// <summary>Any other reference set, identified only by its name</summary>
+            Named
+        }
+        private const string ModelReferenceSet = "MODEL";
+        private const string EmptyReferenceSet = "EMPTY";
+        private const string EntirePartReferenceSet = "ENTIRE PART";
         /// <summary>
         /// Each entry point returns an int status where zero means success, and it takes the
         /// builder as the IntPtr that JAM.Lookup yields rather than as a managed reference.
@@ -61,6 +77,7 @@
         /// "MODEL", "EMPTY", "ENTIRE PART" or any of the other existing reference set names
         /// Default Value: "MODEL"        
         /// </para>
+        /// <para>The three standard names can also be chosen through <see cref="ReferenceSetSelection" />.</para>
         /// <para>Initial version: V4.0</para>
         /// </remarks>
         public string ReferenceSetName
@@ -88,6 +105,32 @@
                 if (ret != 0) throw NXException.Create(ret);
             }
         }
+        /// <summary> Represents the reference set choice that <see cref="ReferenceSetName" /> stands for. </summary>
+        /// <remarks> Named can only be read. To choose such a set, assign its name to ReferenceSetName. </remarks>
+        public ReferenceSetOption ReferenceSetSelection
+        {
+            get
+            {
+                // The match is exact, so a set whose name differs only in case counts as Named.
+                switch (ReferenceSetName)
+                {
+                    case ModelReferenceSet: return ReferenceSetOption.Model;
+                    case EmptyReferenceSet: return ReferenceSetOption.Empty;
+                    case EntirePartReferenceSet: return ReferenceSetOption.EntirePart;
+                    default: return ReferenceSetOption.Named;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ReferenceSetOption.Model: ReferenceSetName = ModelReferenceSet; break;
+                    case ReferenceSetOption.Empty: ReferenceSetName = EmptyReferenceSet; break;
+                    case ReferenceSetOption.EntirePart: ReferenceSetName = EntirePartReferenceSet; break;
+                    default: throw new ArgumentException("Assign ReferenceSetName to choose a set by name.", "value");
+                }
+            }
+        }
         //------------------------------------------------------------------------------
         /// <summary>
         /// This constructor is only to be used by NXOpen.
